A failed setup call on TpDataAccess throws away the storage backend that was already working. Both Initialize and ConnectToDataStore store their fresh backend in the field before it has loaded its schema or connected. If the schema load, connection, verification or creation then fails, TpDataStorageSystem hands callers a broken backend, even though an earlier call had set up a good one. A failed attempt should leave TpDataStorageSystem as it was: the previous backend, or null if none was ever set up. The exceptions callers see should stay exactly as they are.

Today both entry points assign to the field first and do the risky work afterwards. Initialize writes a new TpDatabaseDataAccess into tpDataStorageSystem and only then calls InitializeDatabaseDataAccessSchema. ConnectToDataStore does the same and then runs the backend's Initialize, ConnectToDataStorage, VerifyDataStorage and CreateDataStorage. The comment at the top of the try block says outright that the field points to the newest instance even when the call throws. So this is intended behaviour, but it is the wrong behaviour. A caller that retries a connection, or points the class at another database, loses its working backend the moment the new attempt fails.

This matters because the property is how the rest of the program reaches storage. The business logic manager calls Initialize("Tornado.xsd") and then reads TpDataStorageSystem. Any code that reads the property after a failed ConnectToDataStore gets an instance that never connected, or one whose database failed verification and could not be recreated. Later calls on it fail in ways that have nothing to do with the original error, and by then that error has already been thrown and possibly handled.

Here is a concrete case. Initialize succeeds, so the field holds backend A. Later ConnectToDataStore runs: ConnectToDataStorage returns false and CreateDataStorage also returns false. The method throws an Exception carrying whatever GetLastErrorMessage returned. Under the present lines the field now holds backend B, which is unconnected and has no store. Under the new lines the same Exception with the same message is thrown, and the field still holds A. A second case: the first call is Initialize with a schema path that fails to load. Today the field ends up holding a fresh instance with no schema. With the fix it stays null, which is what the property comment will promise before any successful setup.

The fix is to build the candidate backend in a local variable, newStorageSystem, typed as ITpDataStorageSystem. All the existing calls go through that local instead of the field. It is copied into tpDataStorageSystem only as the last statement of each successful path. In Initialize that means after InitializeDatabaseDataAccessSchema returns. In ConnectToDataStore it means after the connect/verify/create branches have all finished without throwing, still inside the try. Both failure routes are covered: an explicit throw after a failed CreateDataStorage, and an exception thrown by the backend itself. Neither reaches the assignment, because the throw jumps straight to the catch block.

I also considered saving the old field value at the top of ConnectToDataStore and putting it back in the catch block. That works, but the field would then briefly hold a half-built backend during the call. Each new exit path would also need to remember to restore it, and Initialize would need a try/catch it does not have today. With a local variable the field is never partly set, and nothing has to be undone. The catch block stays exactly as it is: it still rewraps the message in a plain Exception, so the type and text callers receive do not change.

A few comments have to change with the code. The comment that says the field points to the newest instance even on failure becomes false, so it is rewritten to say the new backend is adopted only on success. The one about Initialize running before ConnectToDataStorage still holds, but it now refers to the local instance. The summary on ConnectToDataStore gains a sentence about failure leaving the previous backend in place. The summary on Initialize notes the same, next to its existing remark that it always returns true. The property comment changes from null "until Initialize or ConnectToDataStore has run" to "until one of them has completed successfully".

Some things do not change. The databaseConnectionInfo argument is passed by ref into the backend's Initialize, which may modify it. The fix does not roll that back, and a failed call can still leave it modified, as it does now. Initialize still returns true on success and still reports failure only by throwing. The order of the storage calls, and which failures lead to CreateDataStorage, stay the same. Code that already copied the property into its own variable, as the business logic manager does, keeps whatever reference it copied, so the fix only affects later reads of the property.

There is also a side benefit. Code that reads TpDataStorageSystem while a ConnectToDataStore is running now sees the previous, complete backend instead of one still being built. I am not claiming any thread safety beyond that, since nothing here synchronises access.

A test should pin down two things. First, after a successful setup followed by a failed ConnectToDataStore, TpDataStorageSystem returns the same reference as before the failed call. Second, on a brand-new TpDataAccess whose first Initialize throws, the property is still null. The exception message from a failed creation should be checked to match what it is today. Because the backend is created with new TpDatabaseDataAccess rather than injected, these tests probably need a real schema file, plus a database location that can be made to fail.

@@ -15,57 +15,66 @@
         }
 
         /// <summary>
-        /// This always returns true; schema loading failures surface only as exceptions.
+        /// This always returns true; schema loading failures surface only as exceptions
+        /// and leave TpDataStorageSystem unchanged.
         /// </summary>
         public bool Initialize(string XMLSchemaFilePath)
         {
-            tpDataStorageSystem = new TpDatabaseDataAccess();
-            tpDataStorageSystem.InitializeDatabaseDataAccessSchema(XMLSchemaFilePath);
+            ITpDataStorageSystem newStorageSystem = new TpDatabaseDataAccess();
+            newStorageSystem.InitializeDatabaseDataAccessSchema(XMLSchemaFilePath);
+            // Only adopt the new backend once its schema has loaded, so a failure keeps
+            // the previous backend in place.
+            tpDataStorageSystem = newStorageSystem;
             return true;
         }
 
         /// <summary>
         /// The store is created when it cannot be connected to, or when it connects but fails
-        /// verification.
+        /// verification. The new backend replaces TpDataStorageSystem only when this call
+        /// succeeds; on failure the previous backend stays in place.
         /// </summary>
         public void ConnectToDataStore(ref DatabaseConnectionInfo databaseConnectionInfo, string XMLSchemaFilePath )
         {
             try
             {
-                // Each call replaces any earlier backend, so TpDataStorageSystem points to the
-                // newest instance even when this call throws.
-                tpDataStorageSystem = new TpDatabaseDataAccess();
+                // Build the new backend locally; TpDataStorageSystem keeps pointing to the
+                // earlier backend until this one has been set up successfully.
+                ITpDataStorageSystem newStorageSystem = new TpDatabaseDataAccess();
                 // Initialize must run before ConnectToDataStorage, since the connect, verify and
                 // create calls all use this same instance.
-                tpDataStorageSystem.Initialize(ref databaseConnectionInfo, XMLSchemaFilePath);
+                newStorageSystem.Initialize(ref databaseConnectionInfo, XMLSchemaFilePath);
 
                 //Connect to the the data store
-                if (tpDataStorageSystem.ConnectToDataStorage() == false)
+                if (newStorageSystem.ConnectToDataStorage() == false)
                 {
                     //Error means that we can't connect to the database,
                     //this probably means we need to create it
-                    if (tpDataStorageSystem.CreateDataStorage() == false)
+                    if (newStorageSystem.CreateDataStorage() == false)
                     {
                         //If problems creating database
-                        throw new Exception(tpDataStorageSystem.GetLastErrorMessage());
+                        throw new Exception(newStorageSystem.GetLastErrorMessage());
                     }
                 }
                 else
                 {
                     //We could connect to the database,
                     //Verify that the database is valid
-                    if (tpDataStorageSystem.VerifyDataStorage() == false)
+                    if (newStorageSystem.VerifyDataStorage() == false)
                     {
                         //OK we could connect to the database,
                         //but the database wasn't valid
                         //so create a new one
-                        if (tpDataStorageSystem.CreateDataStorage() == false)
+                        if (newStorageSystem.CreateDataStorage() == false)
                         {
                             //If problems creating database
-                            throw new Exception(tpDataStorageSystem.GetLastErrorMessage());
+                            throw new Exception(newStorageSystem.GetLastErrorMessage());
                         }
                     }
                 }
+
+                // Only a backend that connected, verified or was created successfully replaces
+                // the current one; any failure above leaves TpDataStorageSystem untouched.
+                tpDataStorageSystem = newStorageSystem;
             }
             catch (Exception ex)
             {
@@ -78,7 +87,7 @@
 
         public ITpDataStorageSystem TpDataStorageSystem
         {
-            // This is null until Initialize or ConnectToDataStore has run.
+            // This is null until Initialize or ConnectToDataStore has completed successfully.
             get { return tpDataStorageSystem; }
         }
     }
